Removing a player from the blacklist, or clearing it, is final today. The entry and any note typed on it leave both memory and the saved file at once, so one wrong click can cost the host a whole list.

Let the rest of the mod take back the most recent removal or clear within the same session. Entries should return with their notes and be saved again. A player blacklisted again in the meantime keeps the newer entry, regaining only a missing note. Taking a removal back must never push out a current entry when the list is full.

Both ways of taking entries off the blacklist are destructive. Clear checks that Records is not empty, calls Records.Clear() and then Save(). Remove calls Records.RemoveAll with an id comparison, and the comment above it says the file is saved when at least one entry goes. In neither case does anything hold on to the objects, so once the call returns, the list in memory and the file agree that the players were never there.

Part of what disappears cannot be rebuilt. A Steam id or a name can be found again if the player turns up, but the Note is text that the user typed. Clear is called from two separate feature files, so a single action in either place wipes everything. A way back is therefore worth more here than another confirmation step, which would have to be built in every caller.

The smallest thing that works is to remember the batch taken out last. I add a second list, LastRemoved, beside Records, and one private method, TakeOut, that finds the matching entries, stores them in LastRemoved and removes them from Records. Remove keeps its id delegate and still receives a count, so its result is the same as before. Clear passes a delegate that accepts every record. Having one method do the taking means the two paths cannot drift apart in what they remember.

I considered writing a backup file next to the real one, which would survive a restart. That brings a second stored file, with questions about when it goes stale and what happens if it cannot be read, and it seems too much for a slip that is usually noticed straight away. I also considered a full history of removals. One level is easier to explain: the latest Remove or Clear can be taken back, and an earlier one cannot. TakeOut replaces LastRemoved only when something matched, so a Remove with an unknown id does not destroy a pending undo, and a Clear on an empty list never reaches it.

Take a list with one entry, Id "A", DisplayName "Bob", Note "griefer". Under the present lines Clear() leaves Records with zero entries and saves that, and calling Add for Bob again brings back only what the caller supplies. Under the new lines Clear() also leaves zero entries and saves, but LastRemoved holds the Bob object. UndoLastRemoval() then moves that same object back into Records, note included, saves, and returns true. A second call finds LastRemoved empty and returns false.

The player may have been blacklisted again before the undo. Suppose Bob is cleared with the note "griefer" and is then added again under Id "A" with an empty note. PutBack looks up the id first, finds the newer entry, copies "griefer" into its empty Note and adds no second entry. If the newer entry already has the note "seen twice", that text stays. The older copy counts as dealt with in both cases, because the newer entry carries the fresher details.

The size limit needs care. The header says the list is cut to 500 entries by Prune, so adding blindly and pruning afterwards could drop an entry that is on the list now. PutBack therefore refuses when Records.Count has reached MaxRecords. With 500 entries, removing one and adding a different player fills the list again, and undo returns false. Because LastRemoved.RemoveAll drops only the entries for which PutBack returned true, the refused one stays pending until another removal replaces the batch. That matters after a partial restore as well, since whatever did not fit is still held. The later Prune call is there for its ordering, as the count cannot exceed the limit at that point.

A failed load is the other awkward state. The _loaded flag is documented as true once a load has been tried without throwing, and the next good load probably replaces the contents of Records. Putting entries back while the flag is false would then lose them for good, because they would already have left LastRemoved. UndoLastRemoval checks the flag before it touches anything, returns false and keeps the batch.

Existing callers need no change. Remove still returns a bool, Clear still returns nothing, and both save when they did before. The undo does not kick anyone; a restored player is simply on the list again, and the next room check probably picks them up. The batch lives in memory only, so the stored format is untouched and a restart ends the chance to undo. A button or menu entry for it still has to be wired up elsewhere.

Tests should pin down a clear of several entries followed by an undo that brings every id and note back, and a second undo that returns false. They should also cover a Remove with an unknown id between a clear and its undo, the re-added player with an empty and with a filled note, and the full list, where no current entry may vanish and the refused one must stay pending.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent player blacklist as a JSON file and uses it to find and kick matching players
  * from the current Photon room. Records live in one in-memory list that is loaded lazily by
- * EnsureLoaded, changed by Add, SetNote, Remove and Clear, cut to 500 entries by Prune, and
- * rewritten in full by Save after each change. Lookups turn a player's Steam id, Photon user id,
+ * EnsureLoaded, changed by Add, SetNote, Remove, Clear and UndoLastRemoval, cut to 500 entries by
+ * Prune, and rewritten in full by Save after each change. The entries taken out last stay in memory
+ * so that they can be put back. Lookups turn a player's Steam id, Photon user id,
  * name and actor number into a record id and compare it with the stored records. Kicks happen only
  * when the local client is both host and Photon master. A per-player cooldown keeps repeated
  * checks from sending repeated kicks or notifications.
@@ -56,6 +57,11 @@
         private static readonly List<RecentPlayerRecord> Records = new List<RecentPlayerRecord>();
 
         /// <summary>
+        /// What the latest Remove or Clear took out. Held in memory only and never written to disk.
+        /// </summary>
+        private static readonly List<RecentPlayerRecord> LastRemoved = new List<RecentPlayerRecord>();
+
+        /// <summary>
         /// True once a load has been tried and did not throw. Save checks it so a failed read never
         /// leads to an empty list being written over the file.
         /// </summary>
@@ -213,7 +219,7 @@
             EnsureLoaded();
             // Removes every entry with that exact id. The file is saved only when at least one
             // entry was removed.
-            int removed = Records.RemoveAll(delegate(RecentPlayerRecord record)
+            int removed = TakeOut(delegate(RecentPlayerRecord record)
             {
                 return HasId(record, id);
             });
@@ -243,16 +249,34 @@
         }
 
         /// <summary>
-        /// An empty list is not saved again.
+        /// An empty list is not saved again, and an earlier removal can then still be undone.
         /// </summary>
         public static void Clear()
         {
             EnsureLoaded();
             if (Records.Count > 0)
             {
-                Records.Clear();
+                TakeOut(delegate { return true; });
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Puts back what the latest Remove or Clear took out in this session. Returns false when
+        /// there is nothing to put back or no room for it.
+        /// </summary>
+        public static bool UndoLastRemoval()
+        {
+            EnsureLoaded();
+            // After a failed load nothing can be saved, so the entries stay pending until one works.
+            if (!_loaded || LastRemoved.RemoveAll(PutBack) <= 0)
+            {
+                return false;
+            }
+
+            Prune();
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -917,6 +941,49 @@
             return string.Equals(record.Id, id, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Removes the matching entries and remembers them for UndoLastRemoval. When nothing
+        /// matches, the entries remembered before are kept.
+        /// </summary>
+        private static int TakeOut(Predicate<RecentPlayerRecord> match)
+        {
+            List<RecentPlayerRecord> taken = Records.FindAll(match);
+            if (taken.Count > 0)
+            {
+                LastRemoved.Clear();
+                LastRemoved.AddRange(taken);
+                Records.RemoveAll(match);
+            }
+
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// Returns false only when the list is full, so the entry stays pending. A player added
+        /// again since then keeps the newer entry and gets back only a missing note.
+        /// </summary>
+        private static bool PutBack(RecentPlayerRecord record)
+        {
+            int index = FindIndex(record.Id);
+            if (index >= 0)
+            {
+                if (string.IsNullOrEmpty(Records[index].Note))
+                {
+                    Records[index].Note = record.Note;
+                }
+
+                return true;
+            }
+
+            if (Records.Count >= MaxRecords)
+            {
+                return false;
+            }
+
+            Records.Add(record);
+            return true;
+        }
+
         private static string GetSortName(RecentPlayerRecord record)
         {
             return record.DisplayName;
